Emptying a size box in the reinforcement dialogs is always treated as a change. After the first edit, the box goes back to showing the size of the objects, yet the record that the user had set this size is lost and the dialog is told that the value changed. At the first edit the same report goes out even when no size has been entered. An empty text should only take back a size the user entered, at the first edit. In every other case it should leave the record alone, report nothing and let the box refresh.

The setter of Value splits on string.IsNullOrEmpty(value). A real text goes to m_property.TryToSetValue, and its result decides whether RaiseOnValueChangedCallback runs. An empty text takes a shortcut: it sets InitByUser to false and bChanged to true without looking at anything. So the empty branch claims a change every time, while the other branch has to earn it.

The getter shows why that is wrong. It consults the flag only in the term m_IsInitialEdit() && !InitByUser. Once the first edit is over that term is false, and whether the text is blank depends on m_property alone. An empty text written at that stage therefore cannot blank the box, since the size itself is never touched. What it does do is wipe a flag that has no influence on the current display, and call the callback for a size that is the same as before.

Take a later edit of one object whose size reads 6000, with the flag set. Writing "" today turns the flag to false and raises the callback, and the next read of Value gives "6000" again. With the new rule the flag stays true, no callback is raised, and the read still gives "6000". The user sees the same thing on this box in both cases; the difference is the lost flag and the false report.

Now take the first edit with the flag still false, where the box is blank. If the user types a digit and deletes it again, the binding may well write "" back. Today that assigns false over false and raises the callback. Under the new rule nothing is assigned and nothing is reported. With the flag true at the first edit, "" behaves as it does now: the flag goes to false, the callback runs, and Value reads as an empty string.

The lost flag matters because it probably outlives the dialog. InitByUser is abstract, and I take it that the derived classes keep it with the kind of object and not with each single object. If so, emptying a box while editing an existing grid can affect a later first edit, where the flag does decide what is shown. Where that flag is otherwise set or reset still has to be checked, but clearing it from an edit that does not use it is wrong either way.

I put the rule into one small private method, TryToClearInitByUser, which returns whether it cleared anything. That gives the empty branch the same shape as TryToSetValue, so bChanged comes from one expression and means the same for both. Comparing the text before and after the write would be an alternative, but that text is also blank when AreValuesDifferent is true, so the comparison would miss a flag that really was cleared. Removing the callback from the empty branch altogether would go too far, because taking back an entered size is a genuine change.

The notifications after the callback must stay unconditional. When an empty text is turned down, the box still holds the emptied text, and only the notification for Value makes it read 6000 again. I say so in a comment there, since moving those calls under bChanged would look like a harmless tidy-up. The class summary also says that an empty text clears the flag, which no longer holds for every edit, so it has to be narrowed, and the summary of InitByUser should say when the flag counts.

The grid dialog passes On_Length_Changed and On_Height_Changed as callbacks, while the contour dialog passes null, so the missing report only shows in the grids. I should check that neither handler counts on being called for an emptied box when nothing has changed. A test with a small derived class and a counting callback should pin down three cases for "": a later edit with the flag true keeps the flag and counts zero, a first edit with the flag false counts zero, and a first edit with the flag true clears it and counts one. Each should also see a notification for Value.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A size of the edited objects that the user sets at the first edit: blank until the user has
-  /// entered one (the object's flag of a size set by the user); an empty text clears that flag.
+  /// entered one (the object's flag of a size set by the user). At the first edit an empty text
+  /// clears that flag; later it changes nothing, and the text goes back to what the objects have.
   /// </summary>
   public abstract class SizeInitByUser_PropertyViewModel : KmMultiObjectsPropertyBaseViewModel
   {
@@ -17,13 +18,17 @@
       m_IsInitialEdit = isInitialEdit;
     }
 
-    /// <summary>Whether the user has set the size.</summary>
+    /// <summary>
+    /// Whether the user has set the size. The flag belongs to the kind of object, not to this
+    /// dialog, and counts at the first edit only: no other edit may clear it.
+    /// </summary>
     protected abstract bool InitByUser { get; set; }
 
     public string Value
     {
       get
       {
+        // The flag decides at the first edit only; TryToClearInitByUser follows the same rule.
         if (m_property == null || m_property.AreValuesDifferent || (m_IsInitialEdit() && !InitByUser))
           return string.Empty;
         object prop = m_property.GetValue();
@@ -31,21 +36,34 @@
       }
       set
       {
-        bool bChanged;
-        if (string.IsNullOrEmpty(value))
-        {
-          InitByUser = false;
-          bChanged = true;
-        }
-        else
-          bChanged = m_property.TryToSetValue(value);
+        bool bChanged = string.IsNullOrEmpty(value)
+          ? TryToClearInitByUser()
+          : m_property.TryToSetValue(value);
 
         if (bChanged)
           RaiseOnValueChangedCallback();
+
+        // Also without a change: an empty text that cleared nothing must not stay in the box,
+        // the size of the objects has to be shown again.
         NotifyPropertyChanged(() => Value);
         NotifyPropertyChanged(() => AreValuesDifferent);
         NotifyPropertyChanged(() => IsReadOnly);
       }
+    }
+
+    /// <summary>
+    /// Takes back the size entered by the user. This is possible at the first edit only, and only
+    /// if the user has entered one: later the text does not depend on the flag, so that clearing
+    /// it would lose the flag without any change of the size.
+    /// </summary>
+    /// <returns>True if the flag was set and has been cleared.</returns>
+    private bool TryToClearInitByUser()
+    {
+      if (!m_IsInitialEdit() || !InitByUser)
+        return false;
+
+      InitByUser = false;
+      return true;
     }
 
     public override void Update(bool bUpdatePropertyModel = false)
